The allergen popup shows whatever the data holds. Groups with empty names appear as blank rows, and the same name listed twice appears twice. A missing list or a null group crashes the popup. A null list given directly triggers a lookup for an empty product id. The popup should show each real allergen name once, or an empty list.

Today `Enter` takes `allergenGroups` from whichever source the constructor chose and passes `allergenGroups.Select(ag => ag.Name).ToArray()` straight to the model factory. There is no filtering. A group whose `Name` is null, empty or only spaces becomes a blank line in the view. A null entry in the sequence throws a NullReferenceException inside the `Select`. If `GetAllergenGroupsForProduct` returns null, the `Select` throws as well. If `GetAllergenGroups()` on the order item returns null, `ToList` throws ArgumentNullException. The list constructor is also weak. It stores whatever it is given, so a null list leaves `allergenGroups` null. `Enter` then takes the `orderItemModel == null` branch and asks the service for `productId`, which was never set and is `Guid.Empty`.

I want every source to mean "no allergens" when it has nothing, and the names to be cleaned in one place just before the view gets them. The list constructor turns null into `Enumerable.Empty<IAllergenGroup>()`. That keeps the existing "null means not resolved yet" check in `Enter` correct for the other two constructors. The two lookups in `Enter` get the same fallback. The name projection then skips null groups and blank names, trims each name, and drops repeats case-insensitively. The first spelling wins, and the order stays as the source gave it. Doing the cleaning at the projection rather than in the stored list keeps the stored list exactly as the source returned it.

Take groups with names "Gluten", "" and "gluten ". Today they give ["Gluten", "", "gluten "]. With the change they give ["Gluten"]. A sequence holding a null group currently throws and will now simply skip that entry. A caller using `new AllergenGroupsPopupState("Soup", null)` currently triggers a service lookup for `Guid.Empty`; it will now get an empty popup with no service call. The one difference callers can notice beyond the fixed failures is that names are trimmed and de-duplicated. Tests should cover blank and duplicate names, a null entry, a null service result, and the null list constructor.

@@ -46,7 +46,9 @@
         public AllergenGroupsPopupState(string productName, IEnumerable<IAllergenGroup> allergenGroups)
         {
             this.productName = productName;
-            this.allergenGroups = allergenGroups;
+            // A missing list means "no allergens"; leaving it null would make Enter query the
+            // service with an empty product id.
+            this.allergenGroups = allergenGroups ?? Enumerable.Empty<IAllergenGroup>();
         }
 
         public override View Enter(IPopup popup)
@@ -55,20 +57,27 @@
             {
                 if (orderItemModel == null)
                 {
-                    allergenGroups = ViewState.Services.AllergenGroup.GetAllergenGroupsForProduct(productId);
+                    allergenGroups = ViewState.Services.AllergenGroup.GetAllergenGroupsForProduct(productId)
+                        ?? Enumerable.Empty<IAllergenGroup>();
                 }
                 else
                 {
                     var hasAllergenGroup = (IHasAllergenGroups)orderItemModel;
                     // ToList materialises the groups once, so later entries reuse this list
                     // instead of asking the item again.
-                    allergenGroups = hasAllergenGroup.GetAllergenGroups().ToList();
+                    allergenGroups = (hasAllergenGroup.GetAllergenGroups() ?? Enumerable.Empty<IAllergenGroup>()).ToList();
                 }
             }
+            // Skip missing groups and blank names, and show each name only once.
+            var groupNames = allergenGroups
+                .Where(ag => ag != null && !string.IsNullOrWhiteSpace(ag.Name))
+                .Select(ag => ag.Name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
             return ViewState.GetView<AllergenGroupsView>(
                 ViewState.ModelFactory.GetAllergenGroups(
                     productName,
-                    allergenGroups.Select(ag => ag.Name).ToArray()));
+                    groupNames));
         }
     }
 }
